The numeric codes for private mode, execution type, project mode and PC series are meant as fixed values, yet any code in the program can overwrite them at run time. One stray assignment would silently change what every later comparison means across the whole process, and the combined project modes would no longer agree with their parts. Make these codes impossible to reassign from outside their declarations, and have the comments say so. Names, types and values must stay as they are, so that all code reading them keeps working. Code that assigns to one should fail to compile.

The four code sets, PrivateMode, ExecuteType, ProjectMode and PcSeries, declare every value as a plain public static field. Their comments treat the values as definitions: the execution types run from 0 to 7, the project modes are bit flags, and the series codes are told apart by equality. Nothing in the declarations enforces that. A public static field is a process-wide variable, so any assembly that references the class can write to it, and the compiler accepts the write without a warning.

The weakness matters because of how the values are used. Callers compare a program's execution type with ExecuteType.Scan and ExecuteType.FixedScan, and mask a project's mode with ProjectMode.Safety or ProjectMode.Process. They read the field each time, so one write changes the outcome of all such checks for the rest of the process. The symptom would then appear in some unrelated screen or converter, far from the statement that caused it.

The slip is easy to make with the flag classes. Someone who wants to add a flag to a mode can put the code on the left by mistake and write ProjectMode.Safety |= ProjectMode.Duplex. Today that compiles and turns Safety from 0x02 into 0x06. A project whose mode is 0x02 then fails the usual test, because 0x02 & 0x06 is 0x02, which does not equal 0x06. With the fields read-only the same statement is a compile error, Safety stays 0x02, and the test for that project holds.

The combined modes add a second problem. ProcessSafety and SafetyDuplex are computed from their parts once, when the static fields are initialised. If Process were later set to 0x08, ProcessSafety would still hold 0x03 while Safety | Process would give 0x0A, so the comment that explains the value as an OR of its bits would no longer be true. Once the operands cannot change after initialisation, that relation holds permanently. For the same reason I want all of the fields covered and not only the three base flags.

ExecuteType has the same exposure without any flags. If something sets FixedScan to 2, it becomes indistinguishable from Scan, and a program whose stored type is 4 no longer matches either of them. A check that skips everything other than scan and fixed-scan programs would then skip a genuine fixed-scan program. In PcSeries, setting NCSeries to 12 would make it equal to LHSeries, which defeats the comparison by equality that the comment there asks for.

I choose readonly over const. Both stop reassignment, and const would also allow the codes in switch labels. But const copies each value into the assemblies that use it, so a component that is not rebuilt would keep an old number if a code ever changed, and these classes are consumed from many separate components. Constants also follow different implicit conversion rules from fields, which could affect overload choice in callers. With readonly the members remain static fields of the same type, and a reader compiles and behaves as it does now.

Turning the sets into enums would express the intent more strongly, but it is not compatible. Callers compare these values directly with int, uint and long data and cast them to numeric types, and some store them straight into uint locals. They would need casts throughout. Making the classes themselves static is also possible, but it would forbid creating an instance or using them as ordinary types, which has nothing to do with protecting the values, so I leave the class declarations alone.

The order of the declarations matters in ProjectMode, because static initialisers run in textual order. Safety, Process and Duplex already stand before the two combinations, and I keep that order, so ProcessSafety still comes out as 0x03 and SafetyDuplex as 0x06. None stays 0xFFFFFFFF and Normal stays 0x00. I change no number anywhere, since project data and settings probably hold these values.

What a caller can notice is limited to writes. Assigning to one of these fields, or passing one by ref or out, no longer compiles. The uses I know of only read the codes, or OR and mask them into their own variables, so they are unaffected. It still has to be checked with a full rebuild that no other component writes to one, because an assembly that was compiled earlier and does so would probably fail at run time instead. Any such write would be exactly the defect this is meant to expose.

A test should pin two things. First, every public static field of the four classes is marked as init-only, which reflection can check through FieldInfo.IsInitOnly; that also catches a new series added later without the modifier. Second, the values themselves hold, including the gap between NCSeries at 4 and the codes from 10 to 13, and the two combined modes. The class comments and the header comment should state the rule too, because the note on PcSeries invites maintainers to add entries and they will copy the pattern they find.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes describe a CC-Link IE slave and the units and link devices of the CPU
- * configuration screen, and static code sets give numeric values for private mode, execution type,
- * project mode and PC series. None of the classes has methods: every field is public and there are
+ * configuration screen, and static read-only code sets give fixed numeric values for private mode,
+ * execution type, project mode and PC series; each value is set once, where it is declared, and
+ * cannot be reassigned. None of the classes has methods: every field is public and there are
  * no constructors, so each string, array and nested object stays null until the caller assigns it.
  * ST_MUC_CCIE_SLAVE_INFO holds the fixed numeric block plus an array of PDO mappings, each with
  * its own array of entries. ST_MUC_CCIE_LINKDEVICE_INFO pairs one unit's parameters with a wrapper
@@ -203,55 +204,62 @@
   /// <summary>
   /// プライベートモード定義
   /// </summary>
+  /// <remarks>
+  /// The values are read-only: combine them into a variable of the caller, never into these fields.
+  /// </remarks>
   public class PrivateMode
   {
     /// <summary>
     /// 指定なし
     /// </summary>
-    public static uint None = 0;
+    public static readonly uint None = 0;
     /// <summary>
     /// 内部アドレス、内部信号　活性化のアクティベイト
     /// </summary>
-    public static uint ActivateIntarnalAddress = 1;
+    public static readonly uint ActivateIntarnalAddress = 1;
   }
 
   /// <summary>
   /// 実行型定数
   /// </summary>
+  /// <remarks>
+  /// The values are read-only, so two execution types can never end up with the same code at run
+  /// time.
+  /// </remarks>
   public class ExecuteType
   {
     /// <summary>
     /// 未登録
     /// </summary>
-    public static int Unregistered = 0;
+    public static readonly int Unregistered = 0;
     /// <summary>
     /// 初期化
     /// </summary>
-    public static int Initial = 1;
+    public static readonly int Initial = 1;
     /// <summary>
     /// スキャン
     /// </summary>
-    public static int Scan = 2;
+    public static readonly int Scan = 2;
     /// <summary>
     /// スタンバイ
     /// </summary>
-    public static int Standby = 3;
+    public static readonly int Standby = 3;
     /// <summary>
     /// 定周期
     /// </summary>
-    public static int FixedScan = 4;
+    public static readonly int FixedScan = 4;
     /// <summary>
     /// イベント
     /// </summary>
-    public static int Event = 5;
+    public static readonly int Event = 5;
     /// <summary>
     /// 未設定
     /// </summary>
-    public static int NoExecutionType = 6;
+    public static readonly int NoExecutionType = 6;
     /// <summary>
     /// 低速定周期
     /// </summary>
-    public static int LowSpeed = 7;
+    public static readonly int LowSpeed = 7;
   }
 
   /// <summary>
@@ -259,46 +267,52 @@
   /// Duplex bit 2, so a combined mode is the OR of its bits and one flag can be tested with a
   /// bitwise AND.
   /// </summary>
+  /// <remarks>
+  /// The values are read-only, so the combined modes always agree with the flags they are built from.
+  /// </remarks>
   public class ProjectMode
   {
     /// <summary>
     /// All 32 bits set (4294967295), so None differs from Normal (0) and from every OR of the three
     /// flag bits, which is at most 0x07.
     /// </summary>
-    public static uint None = 0xFFFFFFFF;
-
-    public static uint Normal = 0x00;
-
-    public static uint Process = 0x01;
-
-    public static uint Safety = 0x02;
-
-    public static uint Duplex = 0x04;
+    public static readonly uint None = 0xFFFFFFFF;
+
+    public static readonly uint Normal = 0x00;
+
+    public static readonly uint Process = 0x01;
+
+    public static readonly uint Safety = 0x02;
+
+    public static readonly uint Duplex = 0x04;
 
     /// <summary>
     /// Safety 0x02 OR Process 0x01 gives 0x03.
     /// </summary>
-    public static uint ProcessSafety = Safety | Process;
+    public static readonly uint ProcessSafety = Safety | Process;
 
     /// <summary>
     /// Safety 0x02 OR Duplex 0x04 gives 0x06.
     /// </summary>
-    public static uint SafetyDuplex = Safety | Duplex;
+    public static readonly uint SafetyDuplex = Safety | Duplex;
   };
 
   /// <summary>
   /// PcSeriesが増えたら、ここにも追加。
   /// </summary>
+  /// <remarks>
+  /// The values are read-only; declare an added series as static readonly as well.
+  /// </remarks>
   public class PcSeries
   {
     /// <summary>
     /// The codes are not contiguous: NCSeries is 4 while the others run from 10 to 13, so a series
     /// is told apart by equality with each field, not by a range.
     /// </summary>
-    public static int RSeries = 10;
-    public static int FXVSeries = 11;
-    public static int NCSeries = 4;
-    public static int LHSeries  = 12;
-    public static int M2GSeries = 13;
+    public static readonly int RSeries = 10;
+    public static readonly int FXVSeries = 11;
+    public static readonly int NCSeries = 4;
+    public static readonly int LHSeries  = 12;
+    public static readonly int M2GSeries = 13;
   }
 }
